In the failed-items dialog, sending the error report runs in the background while the retry and send commands stay available. A retry started in that time closes the dialog before the result of the report can be shown in it, and a second send overlaps the first. After a successful send, the same dialog still offers to send the log again. Retry should be unavailable while a report is on its way. Sending should be unavailable during a send and after one has succeeded, but possible again after a failure. Bound buttons should follow these states by themselves.

OnSendReport is async void: it sets IsBusy to true, awaits SendLatestLog and sets IsBusy back in the finally block. During the await, control is back with the dispatcher and the dialog is live. Nothing in the handler asks whether a send is already running, and RetryFailedItemsCommand and SendReportCommand are plain DelegateCommand instances built from a handler alone, with no condition passed to them. IsBusy probably drives some busy indicator in the view, but whether that also blocks mouse and keyboard input still has to be checked, and I don't want correctness to rest on it.

The retry case is the worst. OnRetryFailedItems executes the parent's RetryFailedItems and then calls CloseDialog(true). If that happens during a send, the method resumes later and calls Dialog.ErrorsOverlay.ShowDialog on a dialog that has already been closed. At best the user never learns whether the report went out. The parent's command may also start the transfer again, so new work could begin while the log of the old failure is still being sent.

The second case is repetition. Two quick send requests give two overlapping calls, and the first to finish sets IsBusy to false while the other is still running. After a success nothing remembers it, so another press sends the log again from the same dialog. The parent constructs a new TransferErrorDialogViewModel when it builds the dialog, so remembering the outcome per view model is the right scope: a later failure gets its own dialog, which starts with sending allowed.

I model this as one small state, NotSent, Sending or Sent, rather than two booleans, because the combinations that make no sense then cannot be expressed. SetReportState is the only place that changes it, and it derives IsBusy from the same value and tells both commands to re-evaluate. Send is allowed only in NotSent; retry is allowed in everything but Sending. ShowErrorDetailsCommand stays as it is, since reading a file's details does not interfere with a report.

An early return at the top of each handler would stop the wrong work, but the buttons would look active and do nothing, which is a poor answer to a click. Letting the retry through and suppressing the late message would hide the outcome of the report. So the commands themselves need an honest CanExecute. DelegateCommand may well have an overload for that, but only the one-argument form is used here, so I write a small private ICommand whose re-evaluation I control. It checks its own condition in Execute too, so a caller that skips CanExecute cannot start a second send.

The command properties currently build a new object on every read. That is harmless for a stateless command, but raising CanExecuteChanged only helps if the instance I raise it on is the one the button holds. Both gated commands are therefore created once in the constructor and returned from the properties, whose names and ICommand type stay the same, so existing bindings and the constructor call keep working. No thread switching is needed: the await probably resumes on the UI thread, as the present IsBusy assignment already relies on.

The order inside OnSendReport matters. A local outcome starts as NotSent and becomes Sent only after the await completes, and the finally block applies it. An exception thus leads back to NotSent and sending is offered again, while IsBusy drops at the same point as now. The success message still comes after the finally block, by which time retry is available again. The first state change stays inside the try, because an exception that escapes an async void method is exactly what the existing comment warns about.

Take a send that is still pending when the user presses retry. Under the present lines the parent's command runs, CloseDialog(true) follows, and the later success message targets the closed dialog. Under the new lines the state is Sending, CanExecute gives false and Execute does nothing, so the dialog stays open, the message appears and retry works afterwards. Or take two presses on send, the second after a success: today SendLatestLog is called twice, whereas with the state at Sent it is called once.

A test should use a report service whose task it completes by hand. While the task is pending, both commands should refuse, IsBusy should be true, and a direct Execute on either should cause no further call. After completion, send should still refuse and retry should be allowed. After a faulted task both should be allowed. It should also check that CanExecuteChanged fires on each transition and that reading a command property twice gives the same object. The overlay calls go through Dialog, so such a test probably needs a view or a substitute for it.

@@ -17,9 +17,15 @@
 {
     public class TransferErrorDialogViewModel : DialogViewModel<TransferErrorsDialog>
     {
+        private readonly GatedCommand _retryFailedItemsCommand;
+        private readonly GatedCommand _sendReportCommand;
+        private ReportState _reportState = ReportState.NotSent;
+
         public TransferErrorDialogViewModel(TransferDialogViewModel vm)
         {
             Vm = vm;
+            _retryFailedItemsCommand = new GatedCommand(OnRetryFailedItems, () => _reportState != ReportState.Sending);
+            _sendReportCommand = new GatedCommand(OnSendReport, () => _reportState == ReportState.NotSent);
         }
 
         public TransferDialogViewModel Vm { get; }
@@ -28,23 +34,26 @@
         public override Object Icon => FlatIcon.Get(UiTheme.IconOutboundTransfer);
 
         public override String Title => Loc.Get("transfer_errors");
-        public ICommand RetryFailedItemsCommand => new DelegateCommand(OnRetryFailedItems);
+        public ICommand RetryFailedItemsCommand => _retryFailedItemsCommand;
 
         public ICommand ShowErrorDetailsCommand => new DelegateCommand<TransferFile>(OnShowErrorDetails);
 
-        public ICommand SendReportCommand => new DelegateCommand(OnSendReport);
+        public ICommand SendReportCommand => _sendReportCommand;
 
         /// <summary>
         /// This is async void, so every exception has to be caught inside, or it would crash the
         /// dispatcher. Errors are shown in an error dialog, and the success message is shown only
-        /// when sending succeeds.
+        /// when sending succeeds. After a success the report cannot be sent again from this
+        /// dialog; after a failure it can.
         /// </summary>
         private async void OnSendReport()
         {
+            var outcome = ReportState.NotSent;
             try
             {
-                IsBusy = true;
+                SetReportState(ReportState.Sending);
                 await ErrorReportService.SendLatestLog(UiTheme.SendReportExtraInfo);
+                outcome = ReportState.Sent;
             }
             catch (Exception ex)
             {
@@ -53,7 +62,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetReportState(outcome);
             }
 
             Dialog.ErrorsOverlay.ShowDialog(
@@ -75,5 +84,45 @@
             Vm.RetryFailedItems.Execute(null);
             CloseDialog(true);
         }
+
+        // IsBusy and both gated commands follow from the report state, so they change together.
+        private void SetReportState(ReportState state)
+        {
+            _reportState = state;
+            IsBusy = state == ReportState.Sending;
+            _retryFailedItemsCommand.RaiseCanExecuteChanged();
+            _sendReportCommand.RaiseCanExecuteChanged();
+        }
+
+        private enum ReportState { NotSent, Sending, Sent }
+
+        /// <summary>
+        /// A command that runs only while its condition holds, also when Execute is called directly.
+        /// </summary>
+        private sealed class GatedCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public GatedCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
